Values can be stored under the software key in HKEY_LOCAL_MACHINE with WriteRegistry_alt, but nothing can read them back. Callers would have to open the key themselves and repeat the 32/64-bit view choice, which risks reading a different view than the one written. A read counterpart is needed. It should use the same view and return a caller-supplied fallback when the key or value is missing or unreadable.

WriteRegistry_alt picks the base key itself. When Environment.Is64BitOperatingSystem is true it opens HKEY_LOCAL_MACHINE with RegistryView.Registry64, otherwise with Registry32. It then opens cyranorRegistryPath writable, creating it if needed, and sets a string value. The class has no matching read path. Anyone who wants the value back has to rebuild that view choice. A plain Registry.LocalMachine lookup from a 32-bit process on 64-bit Windows would go to the redirected 32-bit view and miss what this class wrote.

I move the view choice into a small private helper, OpenLocalMachineBaseKey. WriteRegistry_alt calls it in place of its inline if/else, so the write path keeps the same behaviour, and a new ReadRegistry_alt(strKeyName, strDefault) calls the same helper. Copying the if/else a second time would let the two paths drift apart, and the view they use is the whole point. I thought about returning null on a miss. An explicit default fits better, because callers usually have a sensible fallback, much as getLanguageSetting falls back to Settings.

The read opens the subkey read-only, passing false to OpenSubKey. Reading should not need write rights on HKLM, which a normal user usually lacks. A null subkey returns strDefault. So does a null value from GetValue. Any other value comes back through ToString, so a DWORD stored by other tools still reads as text. SecurityException, IOException and UnauthorizedAccessException also return strDefault. The write method swallows those same exceptions silently, so the read also shows no MessageBox. A finally block closes the subkey when it was opened. As in the write method, the base key is left as it is.

Examples. Today, with no Language value under the key, there is no way in this class to ask for it. With the new method, ReadRegistry_alt("Language", "de-DE") returns "de-DE" when the subkey or value is missing. If WriteRegistry_alt("Language", "en-US") ran earlier on the same machine, the same call returns "en-US" even from a 32-bit process on 64-bit Windows, because both sides open Registry64 there. A DWORD value of 1 comes back as "1".

Nothing outside this class changes. WriteRegistry_alt's signature and results stay as they are. The XML-based ReadRegistry and WriteRegistry are untouched, and none of the existing callers use the HKLM methods. A test should write a value with WriteRegistry_alt and read it back unchanged. It should also check that an unknown key name returns the given default rather than null. The HKLM write can fail silently without admin rights, so that round-trip test probably has to run elevated. The missing-value case works either way.

@@ -173,11 +173,7 @@
             // this gives a 32-bit key on a 32-bit operating system
             // this gives a 64-bit key on a 64-bit operating system 
             // Remember, to set the registry value on a 64-bit system, your program must be 64-bit binary
-            RegistryKey key;
-             if (Environment.Is64BitOperatingSystem)
-                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            else
-                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            RegistryKey key = OpenLocalMachineBaseKey();
 
 
             RegistryKey reg = null;
@@ -269,6 +265,51 @@
             {
                 // Only the subkey is closed; the base key stays open.
                 reg.Close();
+            }
+        }
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the view that follows the OS bitness.
+        /// </summary>
+        private RegistryKey OpenLocalMachineBaseKey()
+        {
+            if (Environment.Is64BitOperatingSystem)
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteRegistry_alt, using the same registry view.
+        /// Returns strDefault if the key or value is missing or cannot be read.
+        /// </summary>
+        internal string ReadRegistry_alt(string strKeyName, string strDefault)
+        {
+            RegistryKey key = OpenLocalMachineBaseKey();
+            RegistryKey reg = null;
+            try
+            {
+                reg = key.OpenSubKey(cyranorRegistryPath, false);
+                if (reg == null)
+                    return strDefault;
+                object value = reg.GetValue(strKeyName);
+                return value != null ? value.ToString() : strDefault;
+            }
+            catch (System.Security.SecurityException e)
+            {
+                return strDefault;
+            }
+            catch (System.IO.IOException e)
+            {
+                return strDefault;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return strDefault;
+            }
+            finally
+            {
+                // Only the subkey is closed; the base key stays open.
+                if (reg != null)
+                    reg.Close();
             }
         }
         /// <summary>
